The histogram window's constructor does two unrelated jobs in one long block: it links the window to its canvas and main window, and it fills the chart and the five statistic fields. The teardown in CheckForInternalParentDisconnect repeats the linking by hand. If the two ever drift, a replaced histogram window could keep following a canvas. I want this tidied up with no visible change in behaviour.

The constructor sets DataContext to the canvas view model and Owner to the application's main window. It then sizes the window, builds a Histogram from the gray bytes, and writes the chart and the five values into the UI. CheckForInternalParentDisconnect later sets DataContext and Owner back to null, one field at a time. The same pair of links is therefore written twice, in two places, with nothing tying them together. If another link to the canvas or main window is ever added in the constructor, the disconnect method can easily be left behind. The callers that replace a histogram window rely on that method to cut every link before they create the next one. The chart-and-statistics block also follows straight on from window setup in the same constructor, which makes the constructor harder to read than it needs to be.

I want one private method that sets both links, which the constructor and the disconnect method both call. The constructor passes the view model and Application.Current.MainWindow. The disconnect method passes null twice. The assignment order stays as it is today, DataContext first and then Owner. I also want a second private method that takes a computed Histogram and fills histogramImage and the five text fields. Its body, including the null check on HistogramBitmap and its comment, is the current block moved unchanged. I considered giving that method the raw byte array and letting it build the Histogram itself. Histogram is constructed with a ref parameter, though, so keeping that one call in the constructor is simpler and leaves the byte handling exactly where callers expect it.

Nothing public changes. The constructor signature, CheckForInternalParentDisconnect and CreateBitmapSourceFromGdiBitmap keep their names and behaviour, so the callers that construct the window, disconnect it and use the bitmap conversion for the cropped selection compile and behave as before. The formats stay the same: "F2" for mean and standard deviation, and plain ToString for median, minimum and maximum. Width and Height are still set from the given size between linking and filling, so the order of effects in the constructor is the same.

Take an empty imageData as an example. Today the comment says no chart is produced, so HistogramBitmap is null, histogramImage.Source is never set, and a zero mean is written as "0.00". After the change the same check runs inside the new method, with the same result. Now take bytes 10 and 20. The mean of 15 is shown as "15.00" both before and after, and the minimum and maximum are probably "10" and "20", as computed by Histogram, unaffected by where the assignments live. After disconnecting, DataContext and Owner are both null, exactly as now.

A test should construct the window with a view model and check that DataContext and Owner are set. It should then call CheckForInternalParentDisconnect and check that both are null. Finally it should confirm that the text fields match the Histogram's values formatted as before, both for an empty array and for a small non-empty one.

@@ -24,12 +24,37 @@
         public HistogramCtrl(CanvasViewModel vm, Size size, byte[] imageData)
         {
             InitializeComponent();
-            DataContext = vm;
-            Owner = Application.Current.MainWindow;
+            SetParentLinks(vm, Application.Current.MainWindow);
             Width = size.Width;
             Height = size.Height;
 
-            var histogram = new Histogram(ref imageData, new Histogram());
+            ShowHistogram(new Histogram(ref imageData, new Histogram()));
+        }
+
+        /// <summary>
+        /// Drops the link to the canvas and to the owning main window, so a histogram that is
+        /// replaced or closing no longer follows either.
+        /// </summary>
+        public void CheckForInternalParentDisconnect()
+        {
+            SetParentLinks(null, null);
+        }
+
+        /// <summary>
+        /// Sets the canvas the window follows and the window that owns it, so that linking and
+        /// CheckForInternalParentDisconnect always change the same links together.
+        /// </summary>
+        private void SetParentLinks(CanvasViewModel vm, Window owner)
+        {
+            DataContext = vm;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Fills the chart and the statistic fields from a computed histogram.
+        /// </summary>
+        private void ShowHistogram(Histogram histogram)
+        {
             // No bytes give no chart, only zero statistics.
             if (histogram.HistogramBitmap != null)
             {
@@ -40,16 +65,6 @@
             medianValue.Text = histogram.Median.ToString();
             minValue.Text = histogram.Min.ToString();
             maxValue.Text = histogram.Max.ToString();
-        }
-
-        /// <summary>
-        /// Drops the link to the canvas and to the owning main window, so a histogram that is
-        /// replaced or closing no longer follows either.
-        /// </summary>
-        public void CheckForInternalParentDisconnect()
-        {
-            DataContext = null;
-            Owner = null;
         }
 
         /// <summary>
